The rules that depend on server settings are tested at too few values. Asset ID trimming is checked well past its length limit but never right at it, and no check sets the truncate-start setting to true. A config list that carries only some settings is not tried against stored preferences. The scanned-assets output is not checked for an explicit false flag, for several assets at once, or for service versions on either side of 1.3.1 and 1.3.2. Please cover these cases, keep every existing check, and leave the shared settings as they were afterwards.

The asset ID test works under an empty config list, then under one that sets the length to 4 and turns off truncation at the start. The default case uses a trimmed ID of 20 characters and expects the last 16. That proves a cut happens and which end survives, but it sits four characters past the limit. A trimming rule usually goes wrong at the limit itself, and nothing in that test stands there.

With the present lines, "  ABC56789012345678901 " gives "6789012345678901", and that is the only default-length result pinned in that test. If the comparison were off by one, so that an ID was cut only when it was two or more characters too long, this check would still pass. I add the sixteen-character "1234567890123456", which must come back whole, and "X1234567890123456", which must lose only the X. Both expect the same sixteen digits, so the two together fix the limit from both sides.

The configured case has the same gap, and a second one about direction. In the configured list AssetIDTruncateStart is "false", and the expected result is "ABC5", the front of the ID. The opposite direction is reached only through the default, so a server that sends "true" explicitly is never represented there. An implementation that treated any present entry as false would satisfy those lines.

A small table suits this better than more statements in the same test. For "ABC56789" I take limits of 4, 7, 8 and 9. At 7 the two directions give different answers: "BC56789" when the start is truncated and "ABC5678" when it is not. At 8 both give the whole ID, and at 9 with "false" the ID is shorter than the limit and must also survive. That last row matters because taking a fixed number of leading characters from a shorter string throws.

Those rows each need a config list, and writing the ConfigItem initialisers out in full hides the two values that matter. I want a tiny builder that takes name and value pairs and returns the list in the order given. Order has to be kept, because the existing case holds two AssetIDMaxLength entries, "4" and then "9", and expects the first to win. That case can use the builder too, with the same three entries in the same order, so its check loses nothing.

Each row must also leave the static list as it found it. The existing tests restore the saved value in finally, and I keep that convention in one helper that sets the list, trims one ID and restores the list even if the call throws. The alternative is to repeat the save and the finally in every new case, which is easy to forget once. A fixture that resets the settings for the whole class is another option, but it would spread the state away from the checks and would not help a test that tries several lists in a row.

The preference test already shows that an empty list overrides the stored preference: "ABC56789" stays whole at the default length. What that does not show is a list with something in it. A list with a length of 3 should give "789", taking the length from the list and the end from the default. This is the ordinary situation once a server sends settings, so it deserves its own line.

The partial list is more interesting. If the server names only AssetIDTruncateStart, the missing length could plausibly come from the default or from the stored preference. The existing comment says that a list, even an empty one, overrides the preference, so I expect the default. With that list "ABC56789" must stay whole, whereas a fallback to the stored length of 5 would give "ABC56". A seventeen-character ID, "1234567890123456X", must then lose its last character, which shows that the one entry in the list is really read.

On the scanned-assets side, the null flag is expected to come out as an empty string on service version 1.3.1, and the comment for 1.3.2 says flags go out as "1" or "0". An explicit false is the value that could be confused with null, since both mean that the flag is not set. If false came out empty, the check for null would still pass. I pin false to "0" on 1.3.2, next to the null check, so the distinction can be read in one place.

The change of shape at 1.3.2 also deserves more than the two versions themselves. A comparison written as equality rather than as a minimum would satisfy 1.3.1 and 1.3.2 and then fail on the next server release. I therefore include 1.3.0 and 1.4.0 around them. The two older versions must give plain strings and the two newer ones objects that carry the container ID.

I send two assets in those cases, because a converter that handled only the first would go unnoticed with a single ID. On the older versions each entry must equal its own ID, which also pins the order. On the newer ones each entry must carry "CNT-01". I do not assert the name of the asset ID property inside the object, because I would be guessing at it, and the container ID is what defines the new shape here. The count is checked as well, so a dropped or duplicated asset cannot slip through.

These calls need a service version, a list of IDs and the flag, while the rest of the arguments can stay fixed at the values the 1.3.1 case probably uses. A second helper takes those three, swaps the static version for the single call and returns the ScannedAssets part of the parsed text. Its flag is nullable, since null, true and false are all legitimate inputs. When it is used inside the existing test it puts back the version that test had set, so the statements that follow are unaffected.

The new expectations rest on the behaviour that the present checks and comments already describe, and none of them asks the shared code for something new. The one I hold a little less firmly is the explicit false, which I take from the comment on flags and which still has to be confirmed by running it. Should any of them fail, the right response is to look at the helper being tested and not to relax the expected value.

I leave the shared code alone and add no new dependency: Theory and InlineData come from the Xunit namespace, and JArray and JToken sit beside the JObject type already in use. I also keep the existing tests in their own methods, because their comments explain why each value was chosen. The tables sit beside them and cover the limits, so a failure names the exact length, direction or version that broke.

@@ -57,18 +57,37 @@
                 // With no config the defaults apply: the trimmed 20-character ID keeps its last 16
                 // characters, dropping "ABC5".
                 Assert.Equal("6789012345678901", Utility.TrimAssetID("  ABC56789012345678901 "));
+                // Exactly 16 characters are within the default and stay whole; a seventeenth costs
+                // only the first one.
+                Assert.Equal("1234567890123456", Utility.TrimAssetID("1234567890123456"));
+                Assert.Equal("1234567890123456", Utility.TrimAssetID("X1234567890123456"));
                 // Of two AssetIDMaxLength entries the first, 4, is used, and AssetIDTruncateStart
                 // false keeps the front, so " ABC56789 " becomes "ABC5".
-                AppConfig.ConfigItemList = new List<ConfigItem>
-                {
-                    new ConfigItem { ConfigName = "AssetIDMaxLength", ConfigValue = "4" },
-                    new ConfigItem { ConfigName = "AssetIDMaxLength", ConfigValue = "9" },
-                    new ConfigItem { ConfigName = "AssetIDTruncateStart", ConfigValue = "false" },
-                };
+                AppConfig.ConfigItemList = ConfigList(
+                    ("AssetIDMaxLength", "4"),
+                    ("AssetIDMaxLength", "9"),
+                    ("AssetIDTruncateStart", "false"));
                 Assert.Equal("ABC5", Utility.TrimAssetID(" ABC56789 "));
                 Assert.Equal(string.Empty, Utility.TrimAssetID("   "));
             }
             finally { AppConfig.ConfigItemList = saved; }
+        }
+
+        // The ID has eight characters: limits of 4 and 7 cut it, 8 is the exact fit, and 9 is
+        // longer than the ID.
+        [Theory]
+        [InlineData("4", "true", "6789")]
+        [InlineData("7", "true", "BC56789")]
+        [InlineData("7", "false", "ABC5678")]
+        [InlineData("8", "true", "ABC56789")]
+        [InlineData("8", "false", "ABC56789")]
+        [InlineData("9", "false", "ABC56789")]
+        public void TrimAssetID_CutsOnlyPastTheLimit_AtTheConfiguredEnd(string maxLength, string truncateStart, string expected)
+        {
+            var config = ConfigList(
+                ("AssetIDMaxLength", maxLength),
+                ("AssetIDTruncateStart", truncateStart));
+            Assert.Equal(expected, TrimUnder(config, "ABC56789"));
         }
 
         [Fact]
@@ -87,6 +106,12 @@
                 // keeps all eight characters.
                 AppConfig.ConfigItemList = new List<ConfigItem>();
                 Assert.Equal("ABC56789", Utility.TrimAssetID("ABC56789"));
+                // A length in the list beats the stored 5. A list that names only the end to cut
+                // still takes the default length, not the stored one.
+                Assert.Equal("789", TrimUnder(ConfigList(("AssetIDMaxLength", "3")), "ABC56789"));
+                var endOnly = ConfigList(("AssetIDTruncateStart", "false"));
+                Assert.Equal("ABC56789", TrimUnder(endOnly, "ABC56789"));
+                Assert.Equal("1234567890123456", TrimUnder(endOnly, "1234567890123456X"));
             }
             finally { AppConfig.ConfigItemList = saved; }
         }
@@ -104,6 +129,8 @@
                 JObject old = JObject.Parse(Utility.GetScannedAssetsJson(ids, "CNT-01", "R1", "", "", "MAIN", "B", "", "", "", null));
                 Assert.Equal("GEN1001", (string)old["ScannedAssets"]["Assets"][0]);
                 Assert.Equal("", (string)old["ScannedAssets"]["MarkQCAssetToINAndAvailable"]);
+                // False is not the same as null: on 1.3.2 an explicit false goes out as "0".
+                Assert.Equal("0", (string)ScannedAssetsUnder("1.3.2", ids, false)["MarkQCAssetToINAndAvailable"]);
                 AppVariables.ServiceVersion = "1.3.2";
                 // From 1.3.2 each asset is an object that carries the container ID, and flags go
                 // out as "1" or "0". ClearBin is "0" because it was left at its default.
@@ -117,6 +144,26 @@
             finally { AppVariables.ServiceVersion = saved; }
         }
 
+        // 1.3.2 is a minimum, not a single special version, and the shape holds for every asset.
+        [Theory]
+        [InlineData("1.3.0", false)]
+        [InlineData("1.3.1", false)]
+        [InlineData("1.3.2", true)]
+        [InlineData("1.4.0", true)]
+        public void ScannedAssets_ChangeShapeAt132_ForEveryAsset(string serviceVersion, bool carriesContainer)
+        {
+            var ids = new List<string> { "GEN1001", "GEN1002" };
+            var assets = (JArray)ScannedAssetsUnder(serviceVersion, ids, null)["Assets"];
+            Assert.Equal(ids.Count, assets.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (carriesContainer)
+                    Assert.Equal("CNT-01", (string)assets[i]["ContainerID"]);
+                else
+                    Assert.Equal(ids[i], (string)assets[i]);
+            }
+        }
+
         [Fact]
         public void ImageResizer_SubsamplesByAPowerOfTwo_AndNeverScalesUp()
         {
@@ -126,6 +173,41 @@
             Assert.Equal((1000, 750), Resize(4000, 3000, 1000, 1000));
             Assert.Equal((500, 375), Resize(4000, 3000, 500, 500));
             Assert.Equal((800, 600), Resize(800, 600, 1000, 1000));
+        }
+
+        // Builds a config list in the order given, since the first of two equal names wins.
+        static List<ConfigItem> ConfigList(params (string Name, string Value)[] entries)
+        {
+            var items = new List<ConfigItem>();
+            foreach (var entry in entries)
+                items.Add(new ConfigItem { ConfigName = entry.Name, ConfigValue = entry.Value });
+            return items;
+        }
+
+        // Trims one ID under the given config list, then puts the previous list back.
+        static string TrimUnder(List<ConfigItem> config, string assetID)
+        {
+            var saved = AppConfig.ConfigItemList;
+            try
+            {
+                AppConfig.ConfigItemList = config;
+                return Utility.TrimAssetID(assetID);
+            }
+            finally { AppConfig.ConfigItemList = saved; }
+        }
+
+        // Gives the ScannedAssets part as built for one service version, then puts the previous
+        // version back.
+        static JToken ScannedAssetsUnder(string serviceVersion, List<string> ids, bool? markAvailable)
+        {
+            var saved = AppVariables.ServiceVersion;
+            try
+            {
+                AppVariables.ServiceVersion = serviceVersion;
+                string json = Utility.GetScannedAssetsJson(ids, "CNT-01", "R1", "", "", "MAIN", "B", "", "", "", markAvailable);
+                return JObject.Parse(json)["ScannedAssets"];
+            }
+            finally { AppVariables.ServiceVersion = saved; }
         }
 
         static (int, int) Resize(int width, int height, int maxWidth, int maxHeight)
